A damaged save file currently makes the save layer unusable: the parse error escapes while the store is being created, or a file holding only null leaves it with no data at all. Saving writes straight over the only copy, so an interrupted save can cause that damage, and a failed save throws at the caller. Damaged content should be reported and kept beside the save, with the game starting on empty data. A failed save should be logged, not thrown, and leave the previous save intact. Stored numbers or flags that make no sense should be reported, with results unchanged.

The constructor does the whole load in one expression: if the data file exists, its text goes straight into JsonSerializer.Deserialize, and otherwise m_data is a new dictionary. Nothing stands between bad content and the caller. If the text is not valid JSON, a JsonException leaves the constructor, so no store object comes into being. Whichever class touches the save layer first then gets a parse error that says nothing about a save file or where it lives.

There is a quieter variant. A file whose whole content is the word null is valid JSON, and Deserialize returns null for it without complaint. The constructor finishes, m_data is null, and the failure appears later as a NullReferenceException in GetBool or GetInt, far from the cause. Both cases mean the same thing, that the content is unusable, so I want them to end in the same place.

The write side can produce exactly this damage. WriteAllDataToFile calls File.WriteAllText on m_dataFilePath itself, which truncates the existing file before the new text is in it. If the process dies or the disk fills halfway, the previous good save is already gone and a fragment is left. Handling damaged files on load without fixing this would treat the symptom and leave one of its likeliest causes in place.

For the load I add a LoadData method that catches JsonException and treats a null result the same way. It logs an error with the full path and the parser's message, copies the damaged file to a neighbouring name and returns an empty dictionary. The copy matters because the next save replaces the data file, and a player or developer may still be able to repair the fragment by hand. I copy and do not move, because File.Copy can overwrite an earlier kept file, and repeating it on the next start is harmless.

I deliberately do not catch IOException or UnauthorizedAccessException around the read. Such an error says nothing about the content, which may be perfectly good and merely locked for a moment. Starting empty there would let the next save replace a healthy file with nearly nothing, which is far worse than an exception. So that case keeps throwing as it does now, and the comment on LoadData says why, since otherwise someone would be tempted to widen the catch.

If keeping the damaged copy itself fails, for example on a full disk, I log that and carry on. The fragment is then lost at the next successful save, but it is content the game cannot read anyway, and refusing to start over it would bring back the problem I am removing. That log line names the path that could not be written, so the cause can be found.

For saving I write the JSON to a temporary file next to the data file and only then put it in place, with File.Replace when a save exists and File.Move when it does not. An interruption during the long part, the writing, then hurts only the temporary file. A leftover from an earlier crash is no obstacle, because File.WriteAllText overwrites it. The JSON and the data file's name stay as they are, so existing saves load as before.

A failed save is caught for IOException and UnauthorizedAccessException and logged with the path. The values remain in m_data, so a later save can try again. GameManager calls WriteAllData and also SaveAllPrefs, probably one straight after the other, and an exception from the first would then skip the second; with the failure contained, the prefs still get committed. I considered returning a bool, but the callers I know of use the save as a plain statement, so the result would go unread. Anything other than those two exception types still escapes, because it would point to a programming error.

The getters have a smaller version of the same weakness. GetInt falls back to a_default both when the key is missing and when the stored text is not a number, so a spoiled value looks just like a new player. GetBool treats every text other than "1" as false, even when the caller passes true as the default. I keep both results, since callers may rest on them, and add a warning that names the key and the stored text. A missing key stays silent, because that is the ordinary state of a fresh save.

Take a data file cut off after {"boost":"3". Today Deserialize throws a JsonException and the constructor fails. With LoadData the error is logged, the fragment is copied to the same path with .damaged appended, and the store opens empty, so GetInt("boost", 0) returns 0. The next successful save writes a valid file, and the following start has nothing to report.

Now take a healthy file in which "boost" holds "12x". GetInt("boost", 0) returns 0 today without a word. It still returns 0, but a warning now shows both the key and 12x. A flag stored as "true" and read with GetBool gives false before and after, now with a warning. Stored "1" and "0" pass through silently.

One side effect needs checking: using System arrives together with UnityEngine, and the two share names such as Object and Random. The lines I touch use neither, and Debug is not in the System namespace, so it still means the engine's class. The exception filter needs C# 6, which a project using System.Text.Json almost certainly has.

Tests should pin the load cases: no file, valid JSON, truncated JSON, an empty file and a bare null, with the last three giving an empty store and a kept copy identical to the input. For saving, they should cover a first save, a second save over an existing file, and a blocked temporary path, where the old data file must be unchanged and no exception may escape. A locked data file at load should still throw, so that nobody later turns it into a silent reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -7,13 +8,16 @@
 /// <summary>
 /// The game's save layer: a key/value store kept in memory. WriteAllData and WriteAllDataToFile
 /// write it as JSON into the persistent data folder, and it is read back from there when first
-/// used. CustomPrefs are the few values kept in the engine's PlayerPrefs instead, which
+/// used. A damaged file is copied aside and the store starts empty; a failed write is logged.
+/// CustomPrefs are the few values kept in the engine's PlayerPrefs instead, which
 /// SaveAllPrefs commits.
 /// </summary>
 public class DataSaveUtility
 {
     #region class_members
     private const string DATA_FILE_NAME = "GameData.json";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    private const string DAMAGED_FILE_SUFFIX = ".damaged";
 
     private static DataSaveUtility m_instance;
     private static Prefs m_customPrefs = new Prefs();
@@ -39,16 +43,59 @@
     private DataSaveUtility()
     {
         m_dataFilePath = Path.Combine(Application.persistentDataPath, DATA_FILE_NAME);
-        m_data = File.Exists(m_dataFilePath)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(m_dataFilePath))
-            : new Dictionary<string, string>();
+        m_data = LoadData();
+    }
+
+    /// <summary>
+    /// Reads the data file. Unusable content is logged and copied aside, and the store starts
+    /// empty. A file that cannot be read at all still throws: its content may be good, and
+    /// starting empty would let the next write replace it.
+    /// </summary>
+    private Dictionary<string, string> LoadData()
+    {
+        if (!File.Exists(m_dataFilePath))
+            return new Dictionary<string, string>();
+
+        string problem = "it holds no values object";
+        try
+        {
+            Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(m_dataFilePath));
+            if (data != null)
+                return data;
+        }
+        catch (JsonException e)
+        {
+            problem = e.Message;
+        }
+
+        Debug.LogError("Save file '" + m_dataFilePath + "' is damaged, starting with empty data: " + problem);
+        KeepDamagedFile();
+        return new Dictionary<string, string>();
+    }
+
+    private void KeepDamagedFile()
+    {
+        string damagedFilePath = m_dataFilePath + DAMAGED_FILE_SUFFIX;
+        try
+        {
+            File.Copy(m_dataFilePath, damagedFilePath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not keep the damaged save file as '" + damagedFilePath + "': " + e.Message);
+        }
     }
 
     #region GET_SET
     public bool GetBool(string a_key, bool a_default = false)
     {
         string value;
-        return m_data.TryGetValue(a_key, out value) ? value == "1" : a_default;
+        if (!m_data.TryGetValue(a_key, out value))
+            return a_default;
+
+        if (value != "1" && value != "0")
+            Debug.LogWarning("Saved value '" + a_key + "' is not a flag: '" + value + "'. Reading it as false.");
+        return value == "1";
     }
 
     public void SetBool(string a_key, bool a_value)
@@ -60,7 +107,13 @@
     {
         string value;
         int result;
-        return m_data.TryGetValue(a_key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : a_default;
+        if (!m_data.TryGetValue(a_key, out value))
+            return a_default;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+
+        Debug.LogWarning("Saved value '" + a_key + "' is not a valid integer: '" + value + "'. Using " + a_default + ".");
+        return a_default;
     }
 
     public void SetInt(string a_key, int a_value)
@@ -98,9 +151,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so that a failed write leaves the previous save intact.
+    /// A failure is logged; the values stay in memory for the next write.
+    /// </summary>
     public void WriteAllDataToFile()
     {
-        File.WriteAllText(m_dataFilePath, JsonSerializer.Serialize(m_data));
+        string tempFilePath = m_dataFilePath + TEMP_FILE_SUFFIX;
+        try
+        {
+            File.WriteAllText(tempFilePath, JsonSerializer.Serialize(m_data));
+            if (File.Exists(m_dataFilePath))
+                File.Replace(tempFilePath, m_dataFilePath, null);
+            else
+                File.Move(tempFilePath, m_dataFilePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not write save file '" + m_dataFilePath + "': " + e.Message);
+        }
     }
     #endregion
 
